Nothing stops this rule collection store from saving two different collections with the same name for the same input and output types. Name lookups then return whichever match comes first, with no defined order, so the result is ambiguous. Add an opt-in mode where a save is rejected with a clear error when the name is already used by another collection of the same type pair. Re-saving a collection under its own id must still succeed. A rejected save must leave the caller's object untouched. Existing construction keeps today's behaviour.

The store keeps one document per rule collection. It holds the id, the name, the type names for TIn and TOut, and the JSON payload. SaveAsync assigns a fresh Guid when the collection's Id is empty. It then stores the document in a lightweight session and commits. Nothing in that path looks at the name. Two collections with different ids and the same name for the same type pair are both written without complaint.

That matters because of GetByNameAsync. It filters on name plus both type names and calls FirstOrDefaultAsync with no ordering. Its own comment says no ordering is applied before taking the first match. Once a duplicate name exists, GetByNameAsync("Discounts") can hand back either collection, and which one it picks is up to the database. A caller that thinks of names as identifiers has no way to tell that this happened.

I don't want to make uniqueness the default. Some deployments may already hold duplicate names. The factory and the configured resolver both build this store through the single-argument constructor, and they should keep getting exactly what they get today. So I keep that constructor and have it chain to a new two-argument constructor that takes a requireUniqueNames flag. The single-argument form passes false. I expose the setting as a read-only RequiresUniqueNames property next to DocumentStore, so tests and callers can see how a store was built. That is in the same spirit as the existing DocumentStore accessor.

When the flag is on, SaveAsync runs the check right after the null-argument guard and before the Id is touched. The order matters. If the check ran after the Guid assignment, a rejected save of a new collection would still have written a fresh Id onto the caller's object. The caller would be left holding an id that no document has. With the check first, a rejected save changes nothing, in memory or in the database. An Id of Guid.Empty still works in the query, because stored documents always carry a non-empty id. SaveAsync guarantees that for everything it writes, so "Id differs from Guid.Empty" matches every existing row.

The lookup lives in a private helper, FindNameConflictAsync. It returns the id of another document that has the same name, the same input and output type names, and a different id, or null if there is none. The Id-inequality term is what keeps ordinary updates working. Re-saving a collection that already has an id and keeps its name matches only itself, and that row is excluded. Renaming a collection to a name another collection already uses does conflict, and that is the case the option exists to catch.

For the query I reuse the pattern GetByNameAsync already uses. It opens a query session, runs a Where over PersistedRuleSetCollectionDocument on name and both type names, and calls FirstOrDefaultAsync. I add one more condition on Id. I considered AnyAsync, as ExistsAsync does, but then the error could not say which collection holds the name. Returning the conflicting id makes the exception actionable. The type names come from RuleSetCollectionTypeName.For, like everywhere else in the class, so the scope of the check matches what the read methods see. A collection of the same name stored for a different TIn/TOut pair is not a conflict. That is consistent with the type-pair isolation the rest of the class maintains.

A collection with a null or empty name is never treated as a conflict. GetByNameAsync cannot meaningfully be asked for such a name. Rejecting a second unnamed collection would turn an optional label into a hard constraint that nobody asked for. The name comparison is plain equality, exactly as in GetByNameAsync. Whether "Discounts" and "discounts" collide therefore depends on how the provider translates string equality, which is probably the database's collation. I keep it that way on purpose so that "unique" means "unique as GetByNameAsync sees it".

On failure SaveAsync throws InvalidOperationException. The message names the collection, the two type names and the id that already holds the name. An argument exception would be wrong, because the argument itself is valid. It is the store's current state that forbids the save, and InvalidOperationException is the conventional fit for that. The ArgumentNullException for a null collection keeps coming first and is unchanged.

The check runs in its own query session, before the lightweight write session opens. DeleteAsync already has this shape: it calls ExistsAsync in a separate session and only then deletes. I prefer that over querying through the write session, because the class only ever queries through query sessions. The cost is atomicity. Two concurrent saves of the same new name in different collections can both pass the check and both be written. I state that in the helper's doc comment so nobody mistakes this for a database constraint. A real guarantee would need a unique index on the document table. That is a schema change, and other stores sharing the table may depend on the current schema, so it is out of scope here.

A few comments have to follow the behaviour. The header comment describes what the store does, so it gains a sentence about the opt-in name check. The comment in GetByNameAsync about taking the first match without ordering is still true. It now also points out that duplicates remain possible with the default constructor, and with the option on they can still exist if they were written before it was enabled. The option checks new saves. It does not clean up existing data.

Here is an example with the flag on. Suppose a document exists with Id A, name "Discounts", and the Person/int type names. A new collection named "Discounts" with Id Guid.Empty is passed to SaveAsync. Today it gets a fresh Guid B, is written, and is returned, and GetByNameAsync("Discounts") becomes ambiguous between A and B. With the new lines the helper finds A and SaveAsync throws InvalidOperationException naming A. The collection's Id stays Guid.Empty, and no second document exists. Re-saving the original collection with Id A and name "Discounts" finds no other match, so the save goes through as before.

With the flag off, which is what the factory and resolver use, SaveAsync skips the helper entirely. Every save behaves exactly as it does now, including writing the new Guid before storing.

Tests should pin down several cases. The default constructor reports RequiresUniqueNames as false and still allows duplicate names. With the flag on, saving a second collection of the same name and type pair throws, and the rejected collection's Id stays Guid.Empty. Re-saving an existing collection under its own id succeeds. Renaming onto a taken name throws. The same name under a different type pair does not throw. Collections without a name can be saved repeatedly.

@@ -2,7 +2,9 @@
  * Stores the current version of each rule collection as one Polecat document holding its name, the
  * type names of TIn and TOut, and the collection serialized to JSON. Reads, existence checks and
  * deletes only see documents whose type names match this store's TIn and TOut, so stores for other
- * type pairs sharing the document table do not see each other's collections. Each method opens its
+ * type pairs sharing the document table do not see each other's collections. A store created with
+ * unique names required refuses to save a collection whose name another collection of the same
+ * type pair already uses; by default names are not checked. Each method opens its
  * own session: query sessions for reads and lightweight sessions for writes. Payloads that
  * deserialize to null are skipped in lists and returned as null from single lookups.
  */
@@ -19,10 +21,21 @@
     where TOut : IComparable<TOut>
 {
     private readonly IDocumentStore _documentStore;
+    private readonly bool _requireUniqueNames;
 
     public PolecatRuleSetCollectionStore(IDocumentStore documentStore)
+        : this(documentStore, requireUniqueNames: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a store that, when <paramref name="requireUniqueNames"/> is true, refuses to save a
+    /// collection whose name is already used by another collection of the same type pair.
+    /// </summary>
+    public PolecatRuleSetCollectionStore(IDocumentStore documentStore, bool requireUniqueNames)
     {
         _documentStore = documentStore ?? throw new ArgumentNullException(nameof(documentStore));
+        _requireUniqueNames = requireUniqueNames;
     }
 
     public async Task<IEnumerable<RuleSetCollection<TIn, TOut>>> GetAllAsync(
@@ -72,7 +85,8 @@
 
         await using var session = _documentStore.QuerySession();
         // Name and both type names must all match exactly; no ordering is applied before taking
-        // the first match.
+        // the first match. Duplicate names are only prevented on save when unique names are
+        // required, and even then documents written before that may still share a name.
         var document = await session.Query<PersistedRuleSetCollectionDocument>()
             .Where(document => document.Name == name
                 && document.InputTypeName == inputTypeName
@@ -91,6 +105,20 @@
         if (collection is null)
         {
             throw new ArgumentNullException(nameof(collection));
+        }
+
+        // The name check runs before the Id is touched, so a rejected save leaves the caller's
+        // object exactly as it was passed in.
+        if (_requireUniqueNames)
+        {
+            Guid? conflictingId = await FindNameConflictAsync(collection, cancellationToken);
+            if (conflictingId is not null)
+            {
+                throw new InvalidOperationException(
+                    $"A rule set collection named '{collection.Name}' already exists for "
+                    + $"{RuleSetCollectionTypeName.For(typeof(TIn))} -> {RuleSetCollectionTypeName.For(typeof(TOut))} "
+                    + $"with id {conflictingId}.");
+            }
         }
 
         // An empty Id gets a fresh Guid written onto the caller's own object, which is also the
@@ -148,6 +176,12 @@
     public IDocumentStore DocumentStore => _documentStore;
 
     /// <summary>
+    /// Whether <see cref="SaveAsync"/> rejects a name already used by another collection of the
+    /// same type pair.
+    /// </summary>
+    public bool RequiresUniqueNames => _requireUniqueNames;
+
+    /// <summary>
     /// The type names are recomputed from TIn and TOut on every save; they are the values the read
     /// methods filter on to find this document again.
     /// </summary>
@@ -172,4 +206,36 @@
         return document.InputTypeName == RuleSetCollectionTypeName.For(typeof(TIn))
             && document.OutputTypeName == RuleSetCollectionTypeName.For(typeof(TOut));
     }
+
+    /// <summary>
+    /// Returns the id of another document of this type pair that already uses the collection's
+    /// name, or null when there is none. The collection's own id is excluded, so re-saving it under
+    /// the same name is not a conflict. Collections without a name never conflict. The lookup runs
+    /// in its own query session before the write session opens, so two concurrent saves of the
+    /// same new name can both pass it; the check guards against mistakes, not races.
+    /// </summary>
+    private async Task<Guid?> FindNameConflictAsync(
+        RuleSetCollection<TIn, TOut> collection,
+        CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrEmpty(collection.Name))
+        {
+            return null;
+        }
+
+        string name = collection.Name;
+        string inputTypeName = RuleSetCollectionTypeName.For(typeof(TIn));
+        string outputTypeName = RuleSetCollectionTypeName.For(typeof(TOut));
+        Guid id = collection.Id;
+
+        await using var session = _documentStore.QuerySession();
+        var document = await session.Query<PersistedRuleSetCollectionDocument>()
+            .Where(document => document.Name == name
+                && document.InputTypeName == inputTypeName
+                && document.OutputTypeName == outputTypeName
+                && document.Id != id)
+            .FirstOrDefaultAsync(cancellationToken);
+
+        return document?.Id;
+    }
 }
